The FileOperations tests leave part of the backup and merge behaviour unchecked. The same-version test is named for overwriting, yet it never puts a file in the way to be overwritten. The first test claims both zips are removed but only checks one. Only a single taken backup name is ever set up, and nothing checks that earlier backups survive untouched. The VBA Learn folder is never backed up at all. The suite should pin each of these down, so that a regression in how backups are named or preserved fails a test.

The fixture builds a throwaway root with an app folder for the zips and a documents folder they unpack into. Each test seeds an existing documents folder, runs `Operations(10).Execute()`, and asserts on what comes out. Three behaviours are covered. A folder without version.txt counts as version 8 and is moved to "VBA Code-8.BAK". A folder whose version.txt reads "v9" skips the taken "-9.BAK" and lands in "-9.BAK2". A folder at version 10 is merged in place.

Several of those claims are broader than their asserts. `Execute_SameVersion_KeepsTheFolderAndOverwrites` says "Overwrites", but the seeded folder only holds version.txt and Mine.vba. Sample.vba does not exist before Execute runs, so the test only proves a new file is added. An implementation that skipped files already present would still pass. I will seed Sample.vba with "' stale" and assert that it afterwards reads "' code", which is exactly what `Zip` writes into the one file entry besides version.txt.

`Execute_ExtractsBothZipsIntoDocuments_AndRemovesThem` builds both vbacode.zip and vbalearn.zip but only asserts that vbacode.zip is gone. A matching assert for vbalearn.zip makes the name true.

The backup-naming test sets up exactly one taken name, so it cannot tell "try .BAK, then .BAK2" apart from "count upward until free". With "-9.BAK" taken, both give "-9.BAK2". With "-9.BAK" and "-9.BAK2" taken, the first gives a collision or an overwrite, while the second gives "-9.BAK3". I want a data-driven case over the number of taken names. I will use 0, 2 and 3, since 1 is already the existing Fact. Zero taken names should give the plain "-9.BAK", which matches the "VBA Code-8.BAK" form the first test already relies on. Two should give "-9.BAK3", and three "-9.BAK4".

To build these names without string noise in every test, I will add a small private helper next to `Operations`. It takes a folder, a version string and an index n, and returns `folder + "-" + version + ".BAK"`, with n appended only when n is above 1. It mirrors the "<folder>-<version>.BAK" then ".BAK2" pattern the header comment and the existing test use. For example, `("…/VBA Code", "9", 1)` gives "…/VBA Code-9.BAK", and `("…/VBA Code", "9", 3)` gives "…/VBA Code-9.BAK3".

Nothing today says what happens to the backups that already exist. A merge into "-9.BAK" would leave Mine.vba in the old backup, and the current asserts would not notice, because they only look at "-9.BAK2" and the live folder. So the taken backups each get a Keep.txt marker. I then assert that each marker is still there and that no Mine.vba appeared beside it. I add this to the existing Fact as well: a marker goes into "-9.BAK", and two new asserts follow the existing ones. The original checks stay untouched.

The Theory seeds the old folder the same way the Fact does, with version.txt as "v9" and a Mine.vba. This keeps the version format consistent with what the suite already exercises, rather than guessing whether a bare "9" parses. Only the number of pre-existing backups varies between rows.

The second zip's folder never goes through the backup path. Execute presumably treats vbalearn.zip the same as vbacode.zip, but nothing proves it. A failure that only backs up the first folder would slip through. I will add a Fact that seeds "VBA Learn" with version.txt "v9" and a Mine.bas, builds vbalearn.zip at version 10, and runs Execute. It then expects Mine.bas under "VBA Learn-9.BAK", Lesson.bas in the fresh "VBA Learn", and no Mine.bas left behind. It builds only vbalearn.zip, since the other tests already show that Execute copes with a single zip present.

Because every test writes under `_root` and `Dispose` deletes it recursively, the extra directories and markers need no cleanup. The roaming redirect in the constructor is per process, so the new tests inherit it like the others.

The header comment describes what the suite checks. It says Execute "picks the next free backup name, or merges into it when the versions match". Those words do not yet mention that existing backups must stay as they were, or that merging overwrites shipped files. I will extend that sentence so the comment matches what is now asserted, keeping the line wrapping of the block.

No production behaviour changes, and no existing assert is weakened or removed; every change only adds setup or checks. The new expectations for ".BAK3", ".BAK4" and the VBA Learn backup are inferred from the naming the suite already pins. If Execute numbers names differently past the second, the new Theory rows will surface it, and that is the point of having them.

@@ -3,8 +3,8 @@
  * are written, and a documents folder, where they unpack. Each zip built by Zip holds one top
  * folder with a version.txt and one file. Each test first sets up an existing documents folder,
  * then checks whether Execute backs it up as "<folder>-<version>.BAK", picks the next free backup
- * name, or merges into it when the versions match. Dispose removes the whole root, roaming folder
- * included.
+ * name without touching the backups already there, or merges into it when the versions match,
+ * overwriting the files the zip ships. Dispose removes the whole root, roaming folder included.
  */
 using System;
 using System.IO;
@@ -51,6 +51,10 @@
         AppFolder = AppFolder, AppName = "welsatec", MyDocumentsFolder = Documents, Version = version, WriteLog = true
     };
 
+    // The n-th backup name for folder: "<folder>-<version>.BAK" for n = 1, then ".BAK2", ".BAK3"...
+    private static string BackupName(string folder, string version, int n) =>
+        folder + "-" + version + ".BAK" + (n > 1 ? n.ToString() : "");
+
     [Fact]
     public void Execute_ExtractsBothZipsIntoDocuments_AndRemovesThem()
     {
@@ -64,6 +68,7 @@
         Assert.True(File.Exists(Path.Combine(Documents, "VBA Learn", "Lesson.bas")));
         Assert.True(Directory.Exists(Path.Combine(Documents, "VBA Code-8.BAK")));
         Assert.False(File.Exists(Path.Combine(AppFolder, "vbacode.zip")));
+        Assert.False(File.Exists(Path.Combine(AppFolder, "vbalearn.zip")));
         Assert.True(Directory.Exists(Path.Combine(_root, "roaming", "welsatec")));
     }
 
@@ -77,12 +82,44 @@
         // "-9.BAK" is already taken, so the old folder, whose version.txt reads "v9", has to go to
         // "-9.BAK2", as asserted below.
         Directory.CreateDirectory(old + "-9.BAK");
+        File.WriteAllText(Path.Combine(old + "-9.BAK", "Keep.txt"), "' earlier backup");
         Zip("vbacode.zip", "VBA Code", "10", "Sample.vba");
 
         Operations(10).Execute();
 
         Assert.True(File.Exists(Path.Combine(old + "-9.BAK2", "Mine.vba")));
         Assert.False(File.Exists(Path.Combine(old, "Mine.vba")));
+        // The taken backup keeps what it held and receives nothing from the old folder.
+        Assert.True(File.Exists(Path.Combine(old + "-9.BAK", "Keep.txt")));
+        Assert.False(File.Exists(Path.Combine(old + "-9.BAK", "Mine.vba")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Execute_OlderVersionFolder_SkipsEveryTakenBackupName(int taken)
+    {
+        var old = Path.Combine(Documents, "VBA Code");
+        Directory.CreateDirectory(old);
+        File.WriteAllText(Path.Combine(old, "version.txt"), "v9");
+        File.WriteAllText(Path.Combine(old, "Mine.vba"), "' mine");
+        for (var n = 1; n <= taken; n++)
+        {
+            Directory.CreateDirectory(BackupName(old, "9", n));
+            File.WriteAllText(Path.Combine(BackupName(old, "9", n), "Keep.txt"), "' earlier backup");
+        }
+        Zip("vbacode.zip", "VBA Code", "10", "Sample.vba");
+
+        Operations(10).Execute();
+
+        Assert.True(File.Exists(Path.Combine(BackupName(old, "9", taken + 1), "Mine.vba")));
+        Assert.False(File.Exists(Path.Combine(old, "Mine.vba")));
+        for (var n = 1; n <= taken; n++)
+        {
+            Assert.True(File.Exists(Path.Combine(BackupName(old, "9", n), "Keep.txt")));
+            Assert.False(File.Exists(Path.Combine(BackupName(old, "9", n), "Mine.vba")));
+        }
     }
 
     [Fact]
@@ -91,6 +128,7 @@
         var old = Path.Combine(Documents, "VBA Code");
         Directory.CreateDirectory(old);
         File.WriteAllText(Path.Combine(old, "version.txt"), "10");
+        File.WriteAllText(Path.Combine(old, "Sample.vba"), "' stale");
         File.WriteAllText(Path.Combine(old, "Mine.vba"), "' mine");
         Zip("vbacode.zip", "VBA Code", "10", "Sample.vba");
 
@@ -98,7 +136,25 @@
 
         Assert.True(File.Exists(Path.Combine(old, "Mine.vba")));
         Assert.True(File.Exists(Path.Combine(old, "Sample.vba")));
+        // The file shipped in the zip replaces the one already in the folder.
+        Assert.Equal("' code", File.ReadAllText(Path.Combine(old, "Sample.vba")));
         // When the versions match, no backup folder is made under any numbered suffix.
         Assert.Empty(Directory.GetDirectories(Documents, "*.BAK*"));
     }
+
+    [Fact]
+    public void Execute_OlderLearnFolder_IsBackedUpLikeTheCodeFolder()
+    {
+        var old = Path.Combine(Documents, "VBA Learn");
+        Directory.CreateDirectory(old);
+        File.WriteAllText(Path.Combine(old, "version.txt"), "v9");
+        File.WriteAllText(Path.Combine(old, "Mine.bas"), "' mine");
+        Zip("vbalearn.zip", "VBA Learn", "10", "Lesson.bas");
+
+        Operations(10).Execute();
+
+        Assert.True(File.Exists(Path.Combine(BackupName(old, "9", 1), "Mine.bas")));
+        Assert.True(File.Exists(Path.Combine(old, "Lesson.bas")));
+        Assert.False(File.Exists(Path.Combine(old, "Mine.bas")));
+    }
 }
